A fixed child modifier accepts negative numbers for its default, minimum, maximum and free-of-charge amounts, both when they are assigned and when the object is restored from serialized data. Such a modifier makes no sense, and the mistake only shows later, far from where it was made. Assigning a negative amount should fail at once with an ArgumentOutOfRangeException that says which amount is wrong. Restoring one should fail with a SerializationException that names the entry. Zero and positive amounts, the two flags, the product and the serialized format must stay as they are.

The four amounts, DefaultAmount, MinimumAmount, MaximumAmount and FreeOfChargeAmount, are plain auto-properties of type int. Nothing looks at the value on its way in, so any int is stored, including one below zero. The serialization constructor has the same gap: it casts each GetValue result to int and assigns it straight to the property. These numbers count pieces of a product, and a count below zero has no meaning here. Whatever reads the object afterwards has to cope with it, or more likely computes something odd without noticing.

There are two ways in, so both need the check. If only the setters refused negatives, a restored object would hit them too, but the failure would be an ArgumentOutOfRangeException about a "value" that the code calling the formatter never passed. If only the constructor refused them, an object could be filled with a negative amount, be serialized without complaint and then fail on reading, which is the worst moment to find out. Checking both means that an instance never holds a negative amount in the first place.

For the setters I give each amount a backing field and pass the incoming value through one small static method that throws or returns it. The exception uses "value" as the parameter name, as is usual for a setter, and carries the offending number; the message starts with the property name, because otherwise four setters would fail in the same words. For the constructor a second static method reads an int entry by its key and throws a SerializationException with the key and the number. The properties are still assigned there, so the setter check runs again on a value that is already known to be good, which costs nothing worth avoiding.

Take DefaultAmount = -1. Today the assignment succeeds and the getter returns -1. With the check, the assignment throws, the message says that DefaultAmount must not be negative, and the field keeps its previous value because the check runs before the store. Take serialized data whose "MinimumAmount" entry is -2. Today the constructor finishes and the object reports a minimum of -2. Afterwards the constructor throws a SerializationException naming MinimumAmount and -2. An entry of 3 gives 3 in both cases.

Zero has to stay valid. It is the value of every amount on a freshly constructed instance, and a minimum or free-of-charge amount of zero is perfectly ordinary. The comparison is therefore strictly below zero, and int.MaxValue passes as well, since I am setting no upper limit.

It is tempting to compare the amounts with each other too, for instance to refuse a minimum above the maximum. I leave that out on purpose. The properties are set one at a time, and a new object starts with a maximum of 0, so setting MinimumAmount to 1 before MaximumAmount to 5 would fail although the finished object is fine. A maximum of 0 may also carry a meaning of its own somewhere. A sign check depends on no other property and so works in any order of assignment.

The serialized form does not move. The class takes care of its own serialization, so the new private fields do not become part of the data by themselves, and the constructor asks for the same keys with the same int type as before. What does change is that existing data containing a negative amount no longer loads. I accept that, since the alternative is to let a broken modifier into an order. One thing still has to be checked: that no code filling these objects uses -1 as a marker for "not set" or "unlimited". The type being int rather than int? makes that conceivable, though probably not the case.

A test should pin down that each of the four setters throws for -1 and accepts 0 and a positive number, and that the old value survives a refused assignment. It should also round-trip a modifier with ordinary amounts and both flags set, and feed the constructor a negative entry for each key in turn, expecting a SerializationException whose message contains that key. Testing all four separately matters, because the names are passed as strings and a copied one would go unnoticed by the compiler.

@@ -18,17 +18,38 @@
     [Serializable]
 	sealed class FixedChildModifier : IFixedChildModifier, ISerializable, IChildModifierBase
     {
+        private int defaultAmount;
+        private int minimumAmount;
+        private int maximumAmount;
+        private int freeOfChargeAmount;
+
         public IProduct Product { get; set; }
 
-        public int DefaultAmount { get; set; }
+        public int DefaultAmount
+        {
+            get { return defaultAmount; }
+            set { defaultAmount = CheckAmount(value, "DefaultAmount"); }
+        }
 
         public bool HideIfDefaultAmount { get; set; }
 
-        public int MinimumAmount { get; set; }
+        public int MinimumAmount
+        {
+            get { return minimumAmount; }
+            set { minimumAmount = CheckAmount(value, "MinimumAmount"); }
+        }
 
-        public int MaximumAmount { get; set; }
+        public int MaximumAmount
+        {
+            get { return maximumAmount; }
+            set { maximumAmount = CheckAmount(value, "MaximumAmount"); }
+        }
 
-        public int FreeOfChargeAmount { get; set; }
+        public int FreeOfChargeAmount
+        {
+            get { return freeOfChargeAmount; }
+            set { freeOfChargeAmount = CheckAmount(value, "FreeOfChargeAmount"); }
+        }
 
         public bool AmountIndependentOfParentAmount { get; set; }
 
@@ -41,15 +62,16 @@
         /// The formatter calls this constructor during deserialization, not ordinary code. Each
         /// GetValue is cast to the exact type that was written, so changing a property's type needs
         /// the same change in GetObjectData.
+        /// A negative amount in the data is refused with a SerializationException.
         /// </summary>
         private FixedChildModifier(SerializationInfo info, StreamingContext context)
         {
             Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			DefaultAmount = (int)info.GetValue("DefaultAmount", typeof(int));
+			DefaultAmount = ReadAmount(info, "DefaultAmount");
 			HideIfDefaultAmount = (bool)info.GetValue("HideIfDefaultAmount", typeof(bool));
-			MinimumAmount = (int)info.GetValue("MinimumAmount", typeof(int));
-            MaximumAmount = (int)info.GetValue("MaximumAmount", typeof(int));
-            FreeOfChargeAmount = (int)info.GetValue("FreeOfChargeAmount", typeof(int));
+			MinimumAmount = ReadAmount(info, "MinimumAmount");
+            MaximumAmount = ReadAmount(info, "MaximumAmount");
+            FreeOfChargeAmount = ReadAmount(info, "FreeOfChargeAmount");
             AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
         }
 
@@ -75,5 +97,20 @@
 
 		#endregion
 
+        private static int CheckAmount(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            return value;
+        }
+
+        private static int ReadAmount(SerializationInfo info, string key)
+        {
+            int amount = (int)info.GetValue(key, typeof(int));
+            if (amount < 0)
+                throw new SerializationException("The serialized " + key + " must not be negative, but is " + amount + ".");
+            return amount;
+        }
+
 	}
 }
